The Arc Sentinel ignores level geometry. Its movement writes the new position straight onto the transform, so it flies through walls, floors and pillars. Its zap only checks distance, so it shocks enemies on the far side of a wall. Target selection never considers whether an enemy can be seen, so it happily commits to someone behind cover while visible enemies are nearby.

The sentinel should stop at world geometry and slide along it. It should only zap an enemy it has a clear line to, and prefer enemies it can see. It should give up on a target that stays hidden while in reach. If no other enemy is available, it may fall back to that same target.

Right now FixedUpdate builds a desired velocity toward an anchor, blends the current velocity toward it with MoveTowards, and then does base.transform.position += this.velocity * dt. Nothing between those steps asks the physics world anything. With maxSpeed 26 and a fixed step of, say, 0.02 s, each step moves up to 0.52 m. A thin wall, a floor or a pillar between the sentinel and its anchor is simply crossed. The orbit anchor around the owner can also sit inside a wall when the player stands near one, and the sentinel will happily park inside it.

The zap has the same blind spot. It fires when zapTimer has expired, the target is valid and the squared distance is within zapRange squared. For an enemy 5 m away behind a pillar that is 25 against 81, so the orb launches through the pillar. FindTarget builds a BullseyeSearch with filterByLoS = false and returns the nearest candidate that differs from exclude. Its doc comment says outright that it ignores line of sight. So a visible enemy 12 m away loses to a hidden one 8 m away. Since the sentinel cannot pass through geometry once I fix movement, that choice would leave it pressed against a wall.

For movement I want a swept collision with slide, not a teleport-and-correct. I will route the step through a new Move method. It sweeps a sphere of collisionRadius along velocity * dt against LayerIndex.world.mask, ignoring triggers. On a hit it advances to hit.distance minus a small 0.05 m skin. It removes the velocity component pointing into the surface with ProjectOnPlane, and retries the leftover distance projected onto the surface, up to two times. Three iterations cover an inside corner where a wall meets a floor without looping indefinitely.

Projecting the stored velocity, not just the step, matters. Otherwise the next MoveTowards starts from a velocity still pointing into the wall, and the sentinel would grind against it at full speed. The steering then rebuilds the inward component from the anchor each step. The cast stops it again, so the sentinel hugs the surface and slides toward whichever side gets it closer.

I considered the simpler option of enabling filterByLoS in the BullseyeSearch and leaving movement alone. That does not stop the sentinel flying through walls. It would also make an enemy behind cover vanish from the candidate list entirely, leaving the sentinel idle next to a fight. Instead I rank by sight inside FindTarget and keep filterByLoS off. I compute one visible list by running a world-mask Linecast from the sentinel to each candidate's transform. That list keeps GetResults' distance order, because Where preserves order.

The preference becomes four steps. First, a visible enemy other than exclude. Then exclude itself if visible. Then the nearest hidden enemy other than exclude. Then results[0] as before. I deliberately put re-zapping the visible just-hit enemy ahead of hopping to a hidden one. Flying around geometry to spread zaps wastes more time than hitting the same enemy twice. The existing fallback comment about the excluded enemy being chosen again still holds. The doc comment on FindTarget has to be rewritten to describe this order and drop the "ignoring line of sight" wording.

The zap check gets a HasLineOfSight gate inside the distance branch. When the target is in reach and visible, the existing behaviour runs unchanged: Zap, reset zapTimer, record lastZapped, hop with FindTarget, reset retargetTimer. When it is in reach but hidden, I hold the zap and let steering and sliding continue, because the slide often carries the sentinel around a corner. Since zapTimer is not reset in that branch, it stays expired, and the zap fires on the first step the line clears.

To avoid waiting forever on an enemy crouched behind a solid wall, a blindTimer accumulates dt in that hidden branch. Once it reaches blindRetargetDelay (1 s by default), the sentinel calls FindTarget with the hidden target's health component as exclude. That picks a visible enemy if one exists, else another hidden one, else the same target again.

blindTimer needs resetting whenever the target changes. I reset it in the periodic retarget block, in the blind retarget itself, and just before a successful zap. The periodic retarget runs at least every 2 s, so blindTimer cannot carry over across long stretches. The periodic refresh now also prefers visible enemies, so a hidden target is usually replaced within 2 s anyway. One subtlety: blindTimer only counts while zapTimer is expired and the target is within zapRange. Time spent approaching does not count against the target. That matches the intent of giving up on enemies the sentinel has reached but cannot hit.

There are some edge cases in Move. Physics.SphereCast does not report colliders the sphere already overlaps at its start, so a sentinel spawned inside geometry still passes out of it. That is acceptable, and arguably better than getting stuck. A step shorter than 0.0001 m skips the cast entirely. If the sentinel runs head-on into a wall, ProjectOnPlane zeroes both the leftover step and the velocity along that axis, so it stops instead of bouncing. The rotation code after the move already skips LookRotation when velocity's squared magnitude is at most 0.01, which covers a fully stopped sentinel.

HasLineOfSight checks only the world layer. Enemy bodies and other hurtboxes between the sentinel and the target do not block a zap, which fits a chaining lightning attack. The Linecast runs from the sentinel's position to the hurtbox transform, the same points the existing distance check uses, so reach and sight agree on what they measure.

Take two examples. First, a sentinel moving at 26 toward an anchor with a wall 0.3 m beyond the sphere's surface, straight ahead, and a 0.02 s step. Today it moves the full 0.52 m into or through the wall. With the new code the sweep hits at 0.3, the sentinel advances 0.25, and the leftover 0.27 projects to zero on a head-on approach. Its velocity loses its inward component, so it stops at the wall. At a 45-degree approach it instead slides about 0.19 m along the wall. Second, a target 5 m away behind a pillar. Today it is zapped immediately. With the new code no orb launches. After 1 s spent in reach and hidden, FindTarget is asked to avoid that target, and a visible enemy 12 m away is taken over it.

Callers are unaffected in signature. The projectile setup only adds the component, and the skill test reads the single sentinel's position, both of which still work. The new public fields collisionRadius and blindRetargetDelay have defaults, so existing setup code needs nothing. The top-of-file summary and the class comment describe the movement and zap conditions, so both get updated to mention geometry and sight. Nothing about damage, config, networking or detonation changes.

A test should place a world-layer wall between the sentinel and a lone enemy within zapRange. It should assert that the enemy takes no lightning damage, and that the sentinel's position never crosses the wall's plane over several fixed steps. A second case should add a visible enemy farther away than the hidden one and check that it gets zapped within the retarget window. A third should clear the wall and check that the zap fires on the next step without waiting a full zapInterval.

@@ -3,7 +3,9 @@
  * orbs and ends in an area blast. Awake reads the lifetime from config. On the server, Start
  * gathers the owner body, the team and an attack-speed-scaled zap interval. FixedUpdate ages the
  * sentinel and picks or refreshes a target with FindTarget. It steers toward a point above that
- * target, or circles the owner when there is none, and calls Zap when the target is in reach. Once
+ * target, or circles the owner when there is none, sweeping each step against world geometry so
+ * it slides along walls instead of passing through them. It calls Zap when the target is in reach
+ * and no geometry blocks the line to it, and gives up on a target that stays hidden. Once
  * age reaches the lifetime, Detonate fires the blast and destroys the object. Clients only skip
  * the simulation.
  */
@@ -18,8 +20,9 @@
 namespace ProtogenMod.Components
 {
     // Brain of the Arc Sentinel: drifts toward the nearest enemy within seek
-    // range, zaps it every interval (a zap hitting its target retargets), then
-    // detonates in an area blast when its duration runs out.
+    // range, preferring ones it can see, without passing through world geometry,
+    // zaps it every interval while in sight (a zap hitting its target retargets),
+    // then detonates in an area blast when its duration runs out.
     [RequireComponent(typeof(ProjectileController))]
     public class ArcSentinelController : MonoBehaviour
     {
@@ -46,6 +49,16 @@
         /// </summary>
         public int bouncesPerZap = 2;
         public float finalBlastRadius = 12f;
+        /// <summary>
+        /// Radius of the sphere swept along each movement step; world geometry inside it stops
+        /// the sentinel and the remaining motion slides along the surface.
+        /// </summary>
+        public float collisionRadius = 0.5f;
+        /// <summary>
+        /// How long the current target may stay hidden behind geometry while in zap reach before
+        /// the sentinel gives up on it and looks for another.
+        /// </summary>
+        public float blindRetargetDelay = 1f;
 
         /// <summary>
         /// Copied from config in Awake; FixedUpdate detonates once age reaches it.
@@ -53,6 +66,11 @@
         private float lifetime;
         private float age;
         private float retargetTimer;
+        /// <summary>
+        /// Time the current target has spent in zap reach but out of sight; reset whenever the
+        /// target changes or a zap lands.
+        /// </summary>
+        private float blindTimer;
         /// <summary>
         /// Starts below the regular interval so the first zap can land a quarter second after a
         /// target comes into reach.
@@ -131,6 +149,7 @@
             {
                 this.target = this.FindTarget(this.lastZapped);
                 this.retargetTimer = 2f;
+                this.blindTimer = 0f;
             }
 
             Vector3 anchor;
@@ -151,7 +170,9 @@
             // The velocity changes by at most acceleration per second (70 by default), so turns
             // and stops are smoothed rather than instant.
             this.velocity = Vector3.MoveTowards(this.velocity, desired, this.acceleration * dt);
-            base.transform.position += this.velocity * dt;
+            // Swept against world geometry; a hit also strips the velocity's component into the
+            // surface.
+            this.Move(dt);
             // Only re-aims when actually moving, since LookRotation of a near-zero vector has no
             // useful direction.
             if (this.velocity.sqrMagnitude > 0.01f)
@@ -167,14 +188,33 @@
                 // easily covers that vertical gap.
                 if (distSq <= this.zapRange * this.zapRange)
                 {
-                    this.Zap(this.target);
-                    this.zapTimer = this.zapInterval;
-                    // lastZapped is updated before FindTarget so the hop looks for someone other
-                    // than the enemy just hit.
-                    this.lastZapped = this.target.healthComponent;
-                    // Hop to a different nearby target if one exists.
-                    this.target = this.FindTarget(this.lastZapped);
-                    this.retargetTimer = 2f;
+                    if (this.HasLineOfSight(this.target))
+                    {
+                        this.blindTimer = 0f;
+                        this.Zap(this.target);
+                        this.zapTimer = this.zapInterval;
+                        // lastZapped is updated before FindTarget so the hop looks for someone other
+                        // than the enemy just hit.
+                        this.lastZapped = this.target.healthComponent;
+                        // Hop to a different nearby target if one exists.
+                        this.target = this.FindTarget(this.lastZapped);
+                        this.retargetTimer = 2f;
+                    }
+                    else
+                    {
+                        // In reach but behind geometry: hold the zap and keep steering, since the
+                        // slide may carry the sentinel around the corner. The zap timer stays
+                        // expired, so the zap fires on the first step the line clears.
+                        this.blindTimer += dt;
+                        if (this.blindTimer >= this.blindRetargetDelay)
+                        {
+                            // Give up on it; FindTarget still falls back to it if nobody else is
+                            // within seekRange.
+                            this.blindTimer = 0f;
+                            this.target = this.FindTarget(this.target.healthComponent);
+                            this.retargetTimer = 2f;
+                        }
+                    }
                 }
             }
         }
@@ -184,10 +224,51 @@
             return hb && hb.healthComponent && hb.healthComponent.alive;
         }
 
-        /// <summary>
-        /// Returns the nearest living enemy within seekRange in any direction, ignoring line of
-        /// sight and the owner. It prefers one whose health component differs from exclude, falls
-        /// back to the nearest one otherwise, and returns null when none exist.
+        // True when no world geometry lies on the straight line from the sentinel to the hurtbox.
+        // Bodies in between do not block, so lightning still reaches past other enemies.
+        private bool HasLineOfSight(HurtBox hb)
+        {
+            return !Physics.Linecast(base.transform.position, hb.transform.position, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // Moves by velocity * dt, sweeping a sphere of collisionRadius against world geometry. On a
+        // hit the sentinel stops just short of the surface, the velocity loses its component into
+        // the surface, and the remaining distance is retried along it, up to three times so an
+        // inside corner is handled. Geometry already overlapping the sphere is not detected.
+        private void Move(float dt)
+        {
+            int worldMask = LayerIndex.world.mask;
+            Vector3 position = base.transform.position;
+            Vector3 step = this.velocity * dt;
+            for (int i = 0; i < 3; i++)
+            {
+                float distance = step.magnitude;
+                if (distance < 0.0001f)
+                {
+                    break;
+                }
+                Vector3 direction = step / distance;
+                RaycastHit hit;
+                if (!Physics.SphereCast(position, this.collisionRadius, direction, out hit, distance, worldMask, QueryTriggerInteraction.Ignore))
+                {
+                    position += step;
+                    break;
+                }
+                // Keep a small skin so the next sweep does not start touching the surface.
+                float travel = Mathf.Max(0f, hit.distance - 0.05f);
+                position += direction * travel;
+                step = Vector3.ProjectOnPlane(step - direction * travel, hit.normal);
+                this.velocity = Vector3.ProjectOnPlane(this.velocity, hit.normal);
+            }
+            base.transform.position = position;
+        }
+
+        /// <summary>
+        /// Returns the nearest living enemy within seekRange in any direction, ignoring the owner.
+        /// Enemies with a clear line from the sentinel come first: the nearest visible one whose
+        /// health component differs from exclude, else the nearest visible one, else the nearest
+        /// hidden one that differs from exclude, else the nearest of all. Returns null when none
+        /// exist.
         /// </summary>
         private HurtBox FindTarget(HealthComponent exclude)
         {
@@ -215,8 +296,21 @@
             {
                 return null;
             }
-            // Prefer not re-zapping the target we just hit.
-            HurtBox best = results.FirstOrDefault(h => h.healthComponent != exclude);
+            // Line of sight ranks candidates instead of filtering them (filterByLoS stays off), so
+            // a hidden enemy is still chased when no visible one is left. Distance order carries
+            // over into the visible list.
+            List<HurtBox> visible = results.Where(h => this.HasLineOfSight(h)).ToList();
+            // Prefer a visible enemy other than the one we just hit, then re-zapping that one if it
+            // is in sight, over flying around geometry to reach someone hidden.
+            HurtBox best = visible.FirstOrDefault(h => h.healthComponent != exclude);
+            if (!best && visible.Count > 0)
+            {
+                best = visible[0];
+            }
+            if (!best)
+            {
+                best = results.FirstOrDefault(h => h.healthComponent != exclude);
+            }
             // If every candidate is the excluded enemy, it is chosen again rather than leaving the
             // sentinel idle.
             return best ? best : results[0];
